The product lists by category and by supplier stop at the 700 most recently updated matches, and nothing tells the caller that more exist. In a larger category or supplier, the older products can't be reached through these lists at all. Callers should be able to continue past the first 700 and to ask how many products match in total, with that total reading zero if the lookup fails. Calls that pass only a category or supplier must still get the first 700. Products with identical update and creation dates should come in a fixed order, so consecutive portions neither repeat nor lose any.

Both the category list and the supplier list filter for active, non-deleted products, sort by dateUpdated and then dateCreated, both descending, and finish with Take(700). The cap itself is sensible, since it keeps a huge category from being loaded in one go. What is missing is a way past it: the only input is the category or supplier id, so the product in position 701 can't be obtained from either method, whatever the caller does.

The cap is also silent. A list of exactly 700 rows looks the same whether the category holds 700 products or 5,000. A screen built on it can't say "showing 700 of 1,500", and someone looking for an older product may reasonably conclude that it does not exist. So I see two needs: a starting offset for the lists, and a total that uses the same filter.

For the offset I add an optional skip argument with a default of 0 to both methods. The department query right beside them already takes an optional argument, included = true, so this matches how the class offers options. Calls that pass one argument compile as before and start at the first row. The one usage that would notice is a method passed directly as a one-parameter delegate, because optional arguments don't take part in that conversion. I think that is unlikely here, but a full build of the solution should confirm it.

I considered simply raising or removing the cap. That only moves the problem or makes the largest categories slow to load, and it changes what today's callers receive. I also considered letting the caller choose the portion size, but nothing here calls for it. A caller can advance by the number of rows it actually received and never needs to know the figure 700. The number would still appear in two queries that have to agree, so I put it in one private constant.

Ordering needs care once there is an offset. With only the two dates in the sort, products sharing both values have no defined order between them, and the database may arrange them differently from one query to the next. With a single capped query that hardly matters. With two consecutive queries, a tied product near the boundary could show up in both portions or in neither. I therefore add productId as a last, ascending sort key. It is probably the key of the product table, which makes the order total. The two date keys keep their priority, so only the previously undefined order among ties becomes fixed, including which tied product falls just inside the cap.

Take a category with 1,500 matching products. Today the call returns the 700 newest and the other 800 are out of reach. With the new argument, skip 0 returns those first 700, skip 700 returns the next 700, skip 1400 returns the last 100, and skip 1500 returns an empty list. For a supplier with 40 products, the plain call returns all 40 both before and after, and skip 40 returns nothing.

The total comes from two small counting methods, one per filter, which repeat the list conditions without the sort or the cap. For the category above the result is 1,500. The supplier count tests ProductSuppliers with Any, just as the list does, so a product with several rows for the same supplier counts once. Counting in the database avoids loading product rows only to measure them.

On failure the counting methods log and return 0, in line with the lists, which log and return an empty list. That leaves a failed count indistinguishable from an empty category, but the same ambiguity already exists for the lists, and a special negative value would be easy to display by mistake. The summary at the top of the file says what methods return after an exception, so it has to mention zero as well.

Some limits remain. Each call is its own query, so if a product is updated while someone is moving through the list, it jumps to the top and shifts the others, and a row can then repeat or be missed. Avoiding that would need a different kind of cursor, which is more than this need justifies. A negative skip makes no sense, and I don't correct it quietly; the query provider probably rejects it, in which case it ends in the existing catch with a log entry and an empty list.

A test should seed more than 700 active products in one category, many sharing both dates, and check that consecutive portions together contain every product exactly once. It should check that the call without an offset gives the same rows as skip 0, and that the total equals the sum of the portions. Deleted and inactive products should be absent from both the lists and the totals. For suppliers, a product with two rows for the same supplier should appear once and count once.

@@ -5,7 +5,7 @@
  * payables aging. Each method builds its own database context or SqlConnection from getConnection
  * with a connection type, runs one query or save, and returns the result, so no state is shared
  * between calls. On an exception most methods log through logging.writeLog and return an empty
- * list, a new object or false. createUpdateTransfer(ProductTransfer) instead returns the exception
+ * list, a new object, zero or false. createUpdateTransfer(ProductTransfer) instead returns the exception
  * message without logging. Transfer lines (ProductTransfer) and headers (UserProductTransfer) are
  * linked by transferId, which getUserTransfer(Product) uses to go from a product to its headers.
  */
@@ -23,6 +23,10 @@
 {
     public static partial class logic
     {
+        // Most products the category and supplier views return in one call. Callers reach the rest
+        // by passing the number of products they already have as skip.
+        private const int productViewLimit = 700;
+
         //Get Product Supplier View by Department
        
         public static async Task<List<Product>> getProductSupplierViewDepartment(int departmentId, bool included = true)
@@ -49,14 +53,16 @@
         }
 
         //Get Product Supplier View by Category
-        public static List<Product> getProductSupplierViewCategory(int? categoryId)
-        {
-            try
-            {
-                SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory));
-                // Take(700) caps the result at the 700 most recently updated matching products,
-                // because the ordering is applied in SQL before the cap.
-                var det = db.Products.Where(p => p.categoryId == categoryId && p.Deleted != "Yes" && p.active == "Yes").OrderByDescending(p => p.dateUpdated).ThenByDescending(p => p.dateCreated).Take(700).ToList();
+        public static List<Product> getProductSupplierViewCategory(int? categoryId, int skip = 0)
+        {
+            try
+            {
+                SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory));
+                // The ordering is applied in SQL before skip and the cap, so skip 0 gives the most
+                // recently updated matching products and skip 700 gives the ones after them.
+                // productId settles ties between equal dates, which keeps consecutive portions
+                // from repeating or losing a product.
+                var det = db.Products.Where(p => p.categoryId == categoryId && p.Deleted != "Yes" && p.active == "Yes").OrderByDescending(p => p.dateUpdated).ThenByDescending(p => p.dateCreated).ThenBy(p => p.productId).Skip(skip).Take(productViewLimit).ToList();
                 return det;
             }
             catch (Exception ex)
@@ -68,15 +74,15 @@
         }
 
         //Get Product Supplier View by Supplier
-        public static List<Product> getProductSupplierViewSupplier(int? supplier)
+        public static List<Product> getProductSupplierViewSupplier(int? supplier, int skip = 0)
         {
             try
             {
                 SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory));
                 // A product matches when any one of its ProductSuppliers rows carries the
                 // supplierId. A product with several supplier rows therefore still appears once.
-                // The result is capped at 700.
-                var det = db.Products.Where(p => p.ProductSuppliers.Any(s => s.supplierId == supplier) && p.Deleted != "Yes" && p.active == "Yes").OrderByDescending(p => p.dateUpdated).ThenByDescending(p => p.dateCreated).Take(700).ToList();
+                // The ordering, skip and cap work as in the category view.
+                var det = db.Products.Where(p => p.ProductSuppliers.Any(s => s.supplierId == supplier) && p.Deleted != "Yes" && p.active == "Yes").OrderByDescending(p => p.dateUpdated).ThenByDescending(p => p.dateCreated).ThenBy(p => p.productId).Skip(skip).Take(productViewLimit).ToList();
                 return det;
             }
             catch (Exception ex)
@@ -84,6 +90,41 @@
                 logging.writeLog("getProductSupplierViewSupplier", ex);
 
                 return new List<Product>();
+            }
+        }
+
+        //Get the total number of products in the Category view
+        public static int getProductSupplierViewCategoryCount(int? categoryId)
+        {
+            try
+            {
+                SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory));
+                // Same filter as getProductSupplierViewCategory, counted in SQL without the cap.
+                return db.Products.Count(p => p.categoryId == categoryId && p.Deleted != "Yes" && p.active == "Yes");
+            }
+            catch (Exception ex)
+            {
+                logging.writeLog("getProductSupplierViewCategoryCount", ex);
+
+                return 0;
+            }
+        }
+
+        //Get the total number of products in the Supplier view
+        public static int getProductSupplierViewSupplierCount(int? supplier)
+        {
+            try
+            {
+                SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory));
+                // Same filter as getProductSupplierViewSupplier, so a product with several rows
+                // for the supplier counts once.
+                return db.Products.Count(p => p.ProductSuppliers.Any(s => s.supplierId == supplier) && p.Deleted != "Yes" && p.active == "Yes");
+            }
+            catch (Exception ex)
+            {
+                logging.writeLog("getProductSupplierViewSupplierCount", ex);
+
+                return 0;
             }
         }
 
